Bindings made before LoadSuites runs never show the wizard's first page or its suites, because loading raises no change notification for them. The view also cannot tell an unfinished or failed load from one that found no suites, or from one where none suits the default context.

Bindings on the current page, Suites and AllDiagnosticSuites should follow every load, and the view should be able to bind to how the load stands. Both lists should be empty, never null, before loading and whenever the loader returns nothing, even on a repeated load. Exceptions must still reach the caller of LoadSuites.

LoadSuites does its work silently. It calls LoadDiagnosticSuites, assigns the new ConfigurationViewModel straight to the _currentPage field and then starts the update check. The CurrentPage setter is the place that raises "Item[]", the notification that makes indexer bindings query again, and the direct field assignment bypasses it. A view that binds before LoadSuites runs therefore keeps the null it first read.

The two suite lists have the same gap. Suites is a plain read of _suites, and AllDiagnosticSuites is an auto-property with a private setter, so neither raises anything when its value changes. The CurrentPage setter itself raises only "Item[]", which serves bindings on the indexer but not a binding on CurrentPage. All three properties need to announce their own names.

The application's startup code calls LoadSuites directly after constructing this object, so the view probably binds afterwards and the gap does not show today. It does mean that the window cannot appear before the suites are loaded. I want the object to be correct in either order, without asking the startup code to change anything.

The second problem is that several different results look alike. When the loader returns null, LoadDiagnosticSuites writes a debug message and returns, and LoadSuites goes on to build the page from whatever _suites holds. When the loader returns suites but the filter rejects them all, Suites is an empty list. In neither case does the view get a reason, and a load that is still running cannot be recognised either.

I therefore add a SuiteLoadState enum and a bindable property of the same name. Its values are NotLoaded, Loading, Ready, NoneFound, NoneApplicable and Failed. I prefer this to a pair of booleans such as "is loading" and "has suites", because those could not separate "no suites exist" from "no suite fits this context", and those two cases call for different messages to the user. The wording of such messages stays with the view, so I put no user-facing text here.

LoadDiagnosticSuites is the natural place to decide the outcome, because it sees both the full list and the filtered one. I let it return the state instead of setting the property itself. That way LoadSuites can publish the outcome after the page is in place, and a view that reacts to Ready finds CurrentPage already set. If the helper set the state directly, Ready would be announced while the old page, or no page, was still current.

Take a loader that returns null on the first call. Under the present lines the method returns early, _suites is still null, and ConfigurationViewModel receives null as its first argument. AllDiagnosticSuites is null as well, and the configuration page enumerates that property, so such an enumeration would throw. Under the new lines both properties hold empty lists, the page receives an empty list, and the state ends as NoneFound.

Now take a loader that returns five suites, none of which passes the filter. Today AllDiagnosticSuites has five entries, Suites has zero, and nothing else tells the view why. With the new lines the two counts are the same, but the state goes from Loading to NoneApplicable. If two of the five pass, Suites has two entries and the state is Ready. A loader that returns an empty list rather than null gives NoneFound, since the full list then has zero entries.

A repeated call needs a decision. At present, a second load for which the loader returns null keeps the lists from the first load and builds a fresh page from them. Once the state says NoneFound, showing the old suites would contradict it, so I replace both lists with empty ones in that branch. This is a deliberate difference, but it only affects code that calls LoadSuites more than once.

Exceptions must keep their present route. If the loader, the filter or the page constructor throws, the exception leaves LoadSuites today, and I do not want to swallow it. I wrap those steps in a try block whose catch sets Failed and rethrows with a bare throw, which preserves the stack trace. The call to StartUpdateAsync stays outside the try block, because a problem in the update check says nothing about the suites. As before, it is not reached when loading fails.

The order inside the load matters as well. AllDiagnosticSuites and Suites are assigned before the page is constructed, because the page takes _suites as an argument and holds a reference back to this object for the full list. Both lists start as empty lists in their field initialisers, so a binding or a page that reads them early gets something it can enumerate. The types of the two public properties do not change, so existing readers still compile.

LoadSuites remains synchronous. Making it asynchronous would let the Loading state appear on screen without help from the caller, but the startup code calls it as a void method and may rely on the page existing when it returns. The state only becomes visible as Loading if a caller runs the load away from the UI thread. I would have to check whether the ConfigurationViewModel constructor tolerates that, so I leave the choice to the caller.

A test should record PropertyChanged during LoadSuites and pin down that AllDiagnosticSuites, Suites, CurrentPage and "Item[]" are all raised before the final SuiteLoadState notification. It should also check that both lists are empty and the state is NotLoaded straight after construction. LoadSuites creates the DiagnosticLoader itself, so the null, empty and throwing cases are hard to force from outside. The private helper could be exercised by reflection for the first two, while the failure case probably needs a review by eye.

@@ -5,6 +5,8 @@
  * and filters it against the default context into Suites. It then builds a ConfigurationViewModel
  * from the filtered suites and starts the update-message check. Pages reach back into this object
  * for the full suite list, the default context and whether an upgrade scan is possible.
+ * The view may bind before LoadSuites runs: both suite lists start out empty, every load raises
+ * change notifications for the lists and the page, and SuiteLoadState tells how the load stands.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,38 @@
 
 namespace ValteMex.Orion.ActiveDiagnostics.ViewModel
 {
+    /// <summary>
+    /// How the loading of the diagnostic suites stands, so that the view can tell an unfinished
+    /// load from one that left nothing to run.
+    /// </summary>
+    internal enum SuiteLoadState
+    {
+        /// <summary>LoadSuites has not been called yet.</summary>
+        NotLoaded,
+
+        /// <summary>LoadSuites is running.</summary>
+        Loading,
+
+        /// <summary>At least one suite applies to the default context.</summary>
+        Ready,
+
+        /// <summary>The loader returned no suites at all.</summary>
+        NoneFound,
+
+        /// <summary>Suites were loaded, but none applies to the default context.</summary>
+        NoneApplicable,
+
+        /// <summary>Loading ended with an exception.</summary>
+        Failed
+    }
+
     internal class ActiveDiagnosticsViewModel : ViewModelBase
     {
         private readonly IList<ModuleVersionCatalogModel> _productCatalog;
         private readonly ISuiteExecutionContext _defaultContext;
-        private IList<TaskSuiteModel> _suites;
+        private IList<IDiagnosticSuiteNode> _allDiagnosticSuites = new List<IDiagnosticSuiteNode>();
+        private IList<TaskSuiteModel> _suites = new List<TaskSuiteModel>();
+        private SuiteLoadState _suiteLoadState = SuiteLoadState.NotLoaded;
         private ViewModelBase _currentPage;
         /// <summary>
         /// The 32-bit registry view of the product's core key; CurrentVersion reads its Version
@@ -63,6 +92,7 @@
                 // "Item[]" is the property name that tells WPF bindings on the indexer to re-query
                 // every key after the page changes.
                 OnPropertyChanged("Item[]");
+                OnPropertyChanged(nameof(CurrentPage));
             }
         }
         public UpdateMessageModel UpdateMessage
@@ -75,7 +105,28 @@
             }
         }
 
-        public IList<TaskSuiteModel> Suites => _suites;
+        /// <summary>
+        /// The suites that apply to the default context; empty until LoadSuites has run.
+        /// </summary>
+        public IList<TaskSuiteModel> Suites
+        {
+            get => _suites;
+            private set
+            {
+                _suites = value;
+                OnPropertyChanged(nameof(Suites));
+            }
+        }
+
+        public SuiteLoadState SuiteLoadState
+        {
+            get => _suiteLoadState;
+            private set
+            {
+                _suiteLoadState = value;
+                OnPropertyChanged(nameof(SuiteLoadState));
+            }
+        }
 
         /// <summary>
         /// An upgrade scan is offered only when the catalog has at least one product entry.
@@ -90,25 +141,48 @@
             UpdateMessage = new UpdateMessageModel();
         }
 
-        public IList<IDiagnosticSuiteNode> AllDiagnosticSuites { get; private set; }
+        public IList<IDiagnosticSuiteNode> AllDiagnosticSuites
+        {
+            get => _allDiagnosticSuites;
+            private set
+            {
+                _allDiagnosticSuites = value;
+                OnPropertyChanged(nameof(AllDiagnosticSuites));
+            }
+        }
 
         public void LoadSuites()
         {
-            // Suites must be loaded first, because the configuration page below is built from
-            // _suites.
-            LoadDiagnosticSuites(new DiagnosticLoader().LoadAllDiagnosticSuites());
-
-            _currentPage = new ConfigurationViewModel(_suites, this, _productCatalog);
+            SuiteLoadState = SuiteLoadState.Loading;
+            try
+            {
+                // Suites must be loaded first, because the configuration page below is built from
+                // _suites.
+                var outcome = LoadDiagnosticSuites(new DiagnosticLoader().LoadAllDiagnosticSuites());
+
+                CurrentPage = new ConfigurationViewModel(_suites, this, _productCatalog);
+
+                // Published last, so that a view reacting to it finds the lists and the page set.
+                SuiteLoadState = outcome;
+            }
+            catch
+            {
+                SuiteLoadState = SuiteLoadState.Failed;
+                throw;
+            }
 
             UpdateMessage.StartUpdateAsync();
         }
 
-        private void LoadDiagnosticSuites(IList<IDiagnosticSuiteNode> allDiagnosticSuites)
+        private SuiteLoadState LoadDiagnosticSuites(IList<IDiagnosticSuiteNode> allDiagnosticSuites)
         {
             if (allDiagnosticSuites == null)
             {
                 _log.DebugFormat("Nothing to load, returning...");
-                return;
+                // Suites from an earlier load must not outlive a load that found none.
+                AllDiagnosticSuites = new List<IDiagnosticSuiteNode>();
+                Suites = new List<TaskSuiteModel>();
+                return SuiteLoadState.NoneFound;
             }
 
             // The unfiltered list is kept because the configuration page resets every node from it
@@ -121,7 +195,14 @@
             // then wrapped in a TaskSuiteModel.
             var selectedSuites = new DiagnosticSelector().FilterDiagnosticNodes(allDiagnosticSuites, _defaultContext);
             _log.DebugFormat("Loading list of {0} DiagnosticSuite nodes...", selectedSuites.Count);
-            _suites = selectedSuites.Select(s => new TaskSuiteModel(s)).ToList();
+            Suites = selectedSuites.Select(s => new TaskSuiteModel(s)).ToList();
+
+            if (_suites.Count > 0)
+            {
+                return SuiteLoadState.Ready;
+            }
+
+            return allDiagnosticSuites.Count > 0 ? SuiteLoadState.NoneApplicable : SuiteLoadState.NoneFound;
         }
     }
 }
